When an analyst report is handed over to automation, the only thing that identifies it is the name of the file holding the unfinished report. That is a working file, so its name usually means little to the person setting up the automation. Let the sender optionally pass along a readable title for the report, and let the receiver ask for a title that is suitable for display. When no title or a blank one was given, the receiver should get the report's file name without folder or extension. Existing senders and receivers must keep working unchanged.

The event arguments carry three things today: a mediator, `_toadReportFileName` and `_resultFileName`. Both constructors take exactly those, and the constructor for `IConnectMediator` casts and forwards to the one for `ConnectMediator`. Nothing in that set is meant for a human reader. The comment on `ToadReportFileName` says it is where the unfinished report is stored, so the value is a storage location and not a name somebody chose for the report.

This matters at the receiving end. The automation form takes these arguments, copies `ToadReportFileName` into a file description and sets the result file name on its activity. If it wants to label what it received, a path is all it has. The sender probably knows a better name, for instance the caption of the report being edited, but has no way to hand it over. So the gap is in this class, and it is here that I want to close it.

I add an optional title as a fourth constructor argument and expose it through a read-only `ReportTitle`. A settable property would be shorter, but every field here is `readonly` and assigned during construction, and I don't want a handler to be able to alter what a later handler sees. A new parameter on the existing constructors would change their signatures and break assemblies already compiled against them. Separate four-argument constructors leave the three-argument ones as they are for callers.

Both mediator types need the longer form. A sender that holds only an `IConnectMediator` would otherwise have to do the cast itself just to supply a title. The new interface constructor uses the same cast as the present one, so a mediator of some other class fails there in the same way. The three-argument `ConnectMediator` constructor now forwards with a null title, which keeps the field assignments in one body. With null as the last argument the call is still unambiguous, because the mediator is already typed as `ConnectMediator` and that match is exact.

The fallback belongs in the property rather than in each receiver, so that everyone who shows a title shows the same one. I work it out when it is read, not in the constructor. `Path.GetFileNameWithoutExtension` can throw an `ArgumentException` on some framework versions if the path holds illegal characters, and construction does no path handling at present. Existing senders should not meet a new exception there, and anybody who never reads the title never runs that code.

Take a report stored as `C:\Temp\tmp4F.rpt` with the result in `C:\Temp\out.xls`. Under the present lines the receiver can read those two paths and nothing else about the report's identity. With the three-argument constructor it will still read the same two paths, and `ReportTitle` will give `tmp4F`. If the sender passes `Monthly Sales` as the fourth argument, `ReportTitle` gives `Monthly Sales`, while both file names remain exactly as they were passed.

Blank titles deserve some care. An empty string or one made only of spaces is of no use as a label, so it counts as not given and the file name is used. A title with real text comes back exactly as passed, including any surrounding spaces, since tidying it is not this class's business. If there is no title and the report file name is null, the path call returns null, so the property does too; I think that is more honest than inventing a placeholder text.

Tests should pin down that the three-argument constructors still return the same mediator and file names, that a given title wins, and that null, empty and all-space titles each fall back to the bare file name. One case should go through the `IConnectMediator` constructor to show that the title survives the forwarding. The automation form will not display the title until it reads `ReportTitle`, and senders have to start supplying one; both are follow-up work outside this class, and neither is needed for the present callers to keep compiling.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Quest.Toad;
 using Quest.Toad.ConnectionManager;
@@ -22,6 +23,7 @@
         private readonly ConnectMediator _mediator;
         private readonly string _toadReportFileName;
         private readonly string _resultFileName;
+        private readonly string _reportTitle;
 
         /// <summary>
         /// This constructor initializes the report parameter to the .toadreport's file location and the result file location.
@@ -32,16 +34,39 @@
             : this((ConnectMediator)mediator, toadReportFileName, resultFileName)
         {}
 
+        /// <summary>
+        /// This constructor also takes a readable title for the report.
+        /// </summary>
+        /// <param name="mediator"></param>
+        /// <param name="toadReportFileName"></param>
+        /// <param name="resultFileName"></param>
+        /// <param name="reportTitle">The title to display, or null to use the report's file name.</param>
+        public ToadReportSendToAutomationEventArgs(IConnectMediator mediator, string toadReportFileName, string resultFileName, string reportTitle)
+            : this((ConnectMediator)mediator, toadReportFileName, resultFileName, reportTitle)
+        {}
+
       /// <summary>
       /// This constructor initializes the report parameter to the .toadreport's file location and the result file location.
       /// </summary>
       /// <param name="toadReportFileName"></param>
       /// <param name="resultFileName"></param>
       public ToadReportSendToAutomationEventArgs(ConnectMediator mediator, string toadReportFileName, string resultFileName)
+          : this(mediator, toadReportFileName, resultFileName, null)
+      {}
+
+      /// <summary>
+      /// This constructor also takes a readable title for the report.
+      /// </summary>
+      /// <param name="mediator"></param>
+      /// <param name="toadReportFileName"></param>
+      /// <param name="resultFileName"></param>
+      /// <param name="reportTitle">The title to display, or null to use the report's file name.</param>
+      public ToadReportSendToAutomationEventArgs(ConnectMediator mediator, string toadReportFileName, string resultFileName, string reportTitle)
       {
         _mediator = mediator;
         _toadReportFileName = toadReportFileName;
         _resultFileName = resultFileName;
+        _reportTitle = reportTitle;
       }
 
       /// <summary>
@@ -51,6 +76,22 @@
       public ConnectMediator ConnectMediator
       {
           get { return _mediator; }
+      }
+
+      /// <summary>
+      /// The title of the report, suitable for display. If the sender gave no title, 
+      /// or a blank one, this is the report's file name without folder and extension.
+      /// </summary>
+      public string ReportTitle
+      {
+          get
+          {
+              if (_reportTitle != null && _reportTitle.Trim().Length > 0)
+              {
+                  return _reportTitle;
+              }
+              return Path.GetFileNameWithoutExtension(_toadReportFileName);
+          }
       }
 
       /// <summary>
